The sky treasure reward popup draws one head for every entry in the reward list. When a list holds the same reward several times, as can happen when several battles are settled together, the player sees identical heads side by side and has to add up the counts. A screen that opens the popup should be able to ask for repeated rewards to be shown as a single head carrying the total count. Screens that do not ask must get exactly what they get today, even if another screen asked earlier, and the list they hand over must stay untouched.

When the popup opens, the controller walks the reward list and makes one small-head object per entry, each with that entry's own mCount, then sorts the result and gives it to the window. Nothing on that path looks at whether two entries stand for the same thing. The popup is therefore only as tidy as the list it receives, and a caller has no way to say that it would prefer totals.

Two screens feed this popup: the battle summary for a win and the result screen for multiple PVE battles. The second is where repeats are most likely, since rewards from several runs probably end up in one list, though how that list is filled still has to be checked. The summing could be done there, but then every such caller would need its own idea of when two rewards are equal. The controller already has the heads with star, type, type2, id and id2 on them, so it is the natural place for that judgement.

I make this a choice by the caller instead of a new default. Showing each drop separately can be deliberate, and silently collapsing entries would alter what both screens display today. An optional second argument on SetResourceRewardInfo, false when left out, keeps the present one-argument calls compiling and gives them the same heads as before. Code that assigns rewardList directly on a fresh controller also stays on the unmerged path, because the backing field starts out false.

The argument is written to the field on every call, and that matters more than it seems. A controller fetched by its view tag is probably the same object each time, so a setting that only ever got switched on would leak from one screen to the next. With the default of false assigned each time, a caller that says nothing gets separate heads even right after another caller asked for totals.

For the merging itself I let the existing loop run as it does and do a second pass before the sort. At that moment the head at index i was built from the reward at index i, so I can compare heads and read counts from the matching rewards. After the sort that pairing is gone, so the order of the two steps is a real constraint and deserves a comment. Sorting afterwards also means the merged heads follow the same display order as ever.

Equality needs care. The ordering class is the obvious neighbour to lean on, but its job is to decide who goes first, and a zero from an ordering is not a promise that two rewards are the same. I put an explicit check beside it that demands equal star, type, type2, id and id2. For type2 and id2 I use CompareTo, since that is how type2 is already compared there and it assumes nothing more about those members. If a head has some further trait that sets two rewards apart, such as a level, this check does not look at it; that is worth verifying before a screen turns the option on, and it is another reason for leaving it off by default.

Where a repeat is found, I build a fresh head through CreatSmallHeadItemVO with the first matching reward and the total. I prefer that to writing a count into an existing head, because the factory already takes the count as an argument and may derive other display values from it. It also leaves the ResourceRewardInfo objects alone. The controller keeps the caller's list by reference, so adding to mCount in place would corrupt the caller's data and would inflate the totals again on each reopening.

Take a list with reward A at count 5, reward B at count 1 and reward A again at count 3. Today that gives three heads with counts 5, 1 and 3, and without the option it still does. With the option on, the first A absorbs the third entry, so there are two heads: A with 8 and B with 1. For a list of only B, no repeat is found and the head from the first loop is reused as it is.

An empty list passes through the second pass without doing anything. Three or more copies collapse in a single sweep, since each unclaimed entry collects all later matches and marks them as used. The nested loop is quadratic, which is fine for the handful of rewards a popup can reasonably show. I refill smallHeadList instead of replacing it, because it is a public field and someone may hold on to that list.

Tests should pin the A, B, A case both with and without the option, checking the number of heads and the totals. They should also check that two rewards differing only in type2 stay apart, that the input list keeps its length and counts after opening, that opening twice gives the same totals, and that a one-argument call following a merging call returns to separate heads.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for a list of resource rewards. SetResourceRewardInfo stores the list. OnOpenView
- * turns each reward into a small-head view object, sorts them, and hands them to the window along
- * with the card-logic controller's click handler. The take-on button only closes the view, and
- * OnCloseView removes the mask and the button hook.
+ * turns each reward into a small-head view object, merges repeated rewards if the caller asked for
+ * it, sorts them, and hands them to the window along with the card-logic controller's click
+ * handler. The take-on button only closes the view, and OnCloseView removes the mask and the
+ * button hook.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public List<ResourceRewardInfo> rewardList = new List<ResourceRewardInfo>();
     public List<GameSmallHeadItemVO> smallHeadList = new List<GameSmallHeadItemVO>();
+
+    // Set by SetResourceRewardInfo together with the list it applies to.
+    private bool mergeSameReward = false;
 
     protected override void OnOpenView()
     {
@@ -27,6 +31,11 @@
         for (int i = 0; i < rewardList.Count; i++)
         {
             smallHeadList.Add(GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(rewardList[i], rewardList[i].mCount));
+        }
+        // Must run before the sort, while smallHeadList still lines up with rewardList by index.
+        if (mergeSameReward)
+        {
+            MergeSameHeads();
         }
         // The rewards are sorted by SkyResourceRewardComparer, so the display order follows star
         // and type rather than the order of rewardList.
@@ -48,11 +57,44 @@
 
     /// <summary>
     /// This keeps the caller's list reference, not a copy, and OnOpenView reads it the next time
-    /// the view opens.
+    /// the view opens. With mergeSame, repeated rewards are shown as one head with the total count.
+    /// The choice holds for this list only: a later call without it shows every entry again.
     /// </summary>
-    public void SetResourceRewardInfo(List<ResourceRewardInfo> mRewardList)
+    public void SetResourceRewardInfo(List<ResourceRewardInfo> mRewardList, bool mergeSame = false)
     {
         rewardList = mRewardList;
+        mergeSameReward = mergeSame;
+    }
+
+    /// <summary>
+    /// Replaces the heads of repeated rewards by one head with the summed count. The rewards in
+    /// rewardList belong to the caller and are only read.
+    /// </summary>
+    private void MergeSameHeads()
+    {
+        List<GameSmallHeadItemVO> merged = new List<GameSmallHeadItemVO>();
+        bool[] used = new bool[smallHeadList.Count];
+        for (int i = 0; i < smallHeadList.Count; i++)
+        {
+            if (used[i])
+            {
+                continue;
+            }
+            var total = rewardList[i].mCount;
+            bool repeated = false;
+            for (int j = i + 1; j < smallHeadList.Count; j++)
+            {
+                if (SkyResourceRewardComparer.IsSameReward(smallHeadList[i], smallHeadList[j]))
+                {
+                    total += rewardList[j].mCount;
+                    used[j] = true;
+                    repeated = true;
+                }
+            }
+            merged.Add(repeated ? GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(rewardList[i], total) : smallHeadList[i]);
+        }
+        smallHeadList.Clear();
+        smallHeadList.AddRange(merged);
     }
 
 
@@ -90,4 +132,13 @@
         }
         return -x.star.CompareTo(y.star);
     }
+
+    /// <summary>
+    /// Unlike a zero from Compare, this also requires type2 to match when the type is equal.
+    /// </summary>
+    public static bool IsSameReward(GameSmallHeadItemVO x, GameSmallHeadItemVO y)
+    {
+        return x.star == y.star && x.type == y.type && x.id == y.id
+            && x.type2.CompareTo(y.type2) == 0 && x.id2.CompareTo(y.id2) == 0;
+    }
 }
